The background row only wraps when it scrolls left. The speed is computed from the gameplay speed and the public speedOffset, and nothing stops it from being negative. In that case the tiles drift right and nothing is ever recycled, so an ever-growing empty gap opens at the left edge. The row should keep scrolling seamlessly in whichever direction the sign of the speed gives, refilling the side that is opening up. A long frame that moves the row by more than one tile width should not leave a visible hole for a frame either.

Today Update moves only the first tile in scrollTiles. It takes startPos and shifts it by Vector2.left times esplapedTime times speed. Every following tile is then chained to the right edge of the tile before it. The only wrapping rule comes at the end: when the first tile's right edge, anchoredPosition.x plus sizeDelta.x, is at or below 0.01, that tile is removed and appended to the list. The timing then restarts from the new first tile. That rule only makes sense while the row moves left.

The speed is GetCurrenMoveXSpeed() times 120 times speedOffset. speedOffset is a public field, so a designer can set it negative to run a layer the other way, and the gameplay speed may also go below zero. With a negative speed, Vector2.left times a negative lenghtMove points right, so the first tile's x grows every frame. Its right edge only moves further from zero, the recycle test never fires, and the left side of the row empties out.

Take three tiles 100 wide, laid out by Start at x = 0, 100 and 200. Say the speed is -50 and a frame lasts 0.1 s. The second frame gives lenghtMove = -5, so the first tile lands at x = 5 and the others chain to 105 and 205. The recycle check sees a right edge of 105 and does nothing. There is now a 5-unit gap at the left, and after two seconds it is a full tile wide. With the new logic, that same second frame sees the first tile's left edge at 5, which is greater than 0. The last tile is taken from the end of the list and placed at 5 − 100 = −95, in front of it, so the order becomes C, A, B. The chaining loop then puts A at 5 and B at 105. startPos is reset to (−95, y) and the elapsed time to zero, so the next frame keeps moving smoothly right from where C now sits.

I keep the existing model: one anchor tile driven from startPos and elapsed time, with the rest chained behind it. The only thing that depends on direction is which end of the list gets rotated. One alternative would be to chain leftward from the last tile when moving right. That would mean a second chaining loop and a second anchor, and the speed-change reset, which already restarts from scrollTiles[0], would have to pick an anchor depending on sign. Prepending to the front keeps scrollTiles[0] as the anchor in both directions, so the speed-change block and the elapsed-time approach stay valid without any change.

The prepend step has to happen after the first tile is moved but before the chaining loop runs. The prepended tile becomes scrollTiles[0], and the loop then lays the old first tile exactly where it already is, at the new first tile's x plus its width. Doing it after chaining would leave the list order and the positions out of step for a frame. The left recycle keeps its place after chaining, as it does now, because it reads the chained position of the next tile.

I move the two rotations into two small methods that loop instead of acting once per frame. Each returns whether anything moved, so Update resets esplapedTime and startPos in one place per direction. The loop matters for the new direction in particular. After a long frame the first tile's x can be larger than one tile width, and a single prepend would still leave a gap. For the left direction, the loop handles a first tile and its neighbour that both end up past the left edge in one frame. Today only one of them is recycled, and the next tile waits a frame.

Both loops are capped at the tile count minus one. That avoids spinning on a degenerate row, such as zero-width tiles, and it means a single tile is never rotated. Today a single tile is "recycled" by removing and re-adding it, which changes nothing visible: startPos becomes its current position and the elapsed time restarts at the same speed, so the motion continues exactly as before. Skipping that no-op does not change what is drawn.

For the left direction, the recycled tile is now placed straight after the current last tile, at its x plus width, instead of keeping its off-screen position until the next frame's chaining pass. The next frame's chaining gives it the same x anyway, so nothing visible shifts. The list and the positions simply agree at the end of every frame. The comment that promised next-frame placement has to be corrected to match.

The two directions must not fight. If both checks ran every frame, a tile prepended while the old first tile sat at something like x = 0.005 would have its right edge at 0.005. That is at most 0.01, so the left rule would immediately send it back to the end, and startPos would be reset twice in one frame. So the prepend runs only when speed is below zero, and the left recycle only when speed is zero or more. Keeping zero on the left side means a stopped row behaves exactly as it does now. The prepend threshold is strictly greater than 0 rather than mirroring the 0.01 tolerance. Otherwise the initial layout at x = 0 would trigger a prepend even before anything moves.

A sign change mid-run needs no extra handling. The existing block sees speed differ from lastSpeed, sets startPos to the first tile's current position and zeroes the elapsed time. From that frame on, only the rule for the new sign is active, and it works from whatever order the list is in.

The header comment and the class summary describe left-only scrolling, so both need updating to mention the negative-speed behaviour. Nothing public changes. speedOffset keeps its name and meaning, Start lays tiles out the same way, and for a positive speed the visible motion is identical apart from multiple tiles being recycled in one frame after a hitch.

A test should pin down a few cases. With three 100-wide tiles and a negative speed, after one step the first tile's left edge is never above zero and the row stays contiguous. A step of more than 100 units in either direction leaves no gap and rotates the right number of tiles. A positive speed still produces the same positions frame by frame as before. Flipping the sign mid-run neither jumps nor rotates a tile back and forth within a frame.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a row of UI tiles to the left at a speed read from gameplay, and moves the leftmost tile
- * to the end once it has left view. Start builds the ordered tile list and lays the tiles edge to
- * edge. Each Update moves only the first tile, using the time elapsed since a saved start
+ * Scrolls a row of UI tiles horizontally at a speed read from gameplay, and wraps tiles around the
+ * row so it never runs out. A positive speed scrolls left and sends the leftmost tile to the end
+ * once it has left view; a negative speed scrolls right and brings the rightmost tile to the front
+ * as soon as a gap opens on the left. Start builds the ordered tile list and lays the tiles edge
+ * to edge. Each Update moves only the first tile, using the time elapsed since a saved start
  * position. It then chains every following tile to the right edge of the tile before it.
  */
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scrolling BG are transformed to the left side.
+/// Scrolling BG are transformed to the left side, or to the right side when the speed is negative.
 /// </summary>
 public class ScrollingBGTile : MonoBehaviour
 {
@@ -91,6 +93,15 @@
         Vector2 newPos = startPos + Vector2.left * lenghtMove;
         firstRect.anchoredPosition = newPos;
 
+        // Moving right opens a gap in front of the first tile. Tiles from the end of the list are
+        // brought to the front, each placed against the left edge of the tile it now precedes.
+        // Timing restarts from the new first tile, and the chaining loop below lays out the rest.
+        if (speed < 0f && PrependTilesFromEnd())
+        {
+            esplapedTime = 0;
+            startPos = scrollTiles[0].anchoredPosition;
+        }
+
         var count = scrollBG.Length;
         for (var i = 1; i < count; i++)
         {
@@ -102,19 +113,76 @@
             currentRect.anchoredPosition = updatePos;
         }
 
-        // Once the first tile's right edge reaches x ≤ 0.01, that tile goes to the end of the
-        // list. Timing restarts from the new first tile, and the chaining loop places the recycled
-        // tile after the last one on the next frame.
-        if (firstRect.anchoredPosition.x + firstRect.sizeDelta.x <= 0.01f)
+        // Moving left, every first tile whose right edge has reached x ≤ 0.01 goes to the end of
+        // the list and is placed straight after the last tile. Timing restarts from the new first
+        // tile.
+        if (speed >= 0f && RecycleTilesToEnd())
         {
-            scrollTiles.Remove(firstRect);
-            scrollTiles.Add(firstRect);
             esplapedTime = 0;
 
             startPos = scrollTiles[0].anchoredPosition;
         }
     }
 
+    /// <summary>
+    /// Moves tiles from the end of the list to the front while the first tile's left edge is to
+    /// the right of x = 0. Returns true when at least one tile was moved.
+    /// </summary>
+    private bool PrependTilesFromEnd()
+    {
+        int count = scrollTiles.Count;
+        bool moved = false;
+        // At most count - 1 moves, so one frame never cycles the whole row.
+        for (int n = 0; n < count - 1; n++)
+        {
+            var firstRect = scrollTiles[0];
+            if (firstRect.anchoredPosition.x <= 0f)
+            {
+                break;
+            }
+
+            int last = scrollTiles.Count - 1;
+            var lastRect = scrollTiles[last];
+            scrollTiles.RemoveAt(last);
+            scrollTiles.Insert(0, lastRect);
+
+            Vector2 pos = lastRect.anchoredPosition;
+            pos.x = firstRect.anchoredPosition.x - lastRect.sizeDelta.x;
+            lastRect.anchoredPosition = pos;
+            moved = true;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves tiles from the front of the list to the end while the first tile's right edge is at
+    /// or left of x = 0.01. Returns true when at least one tile was moved.
+    /// </summary>
+    private bool RecycleTilesToEnd()
+    {
+        int count = scrollTiles.Count;
+        bool moved = false;
+        // At most count - 1 moves, so one frame never cycles the whole row.
+        for (int n = 0; n < count - 1; n++)
+        {
+            var firstRect = scrollTiles[0];
+            if (firstRect.anchoredPosition.x + firstRect.sizeDelta.x > 0.01f)
+            {
+                break;
+            }
+
+            var lastRect = scrollTiles[count - 1];
+            scrollTiles.RemoveAt(0);
+            scrollTiles.Add(firstRect);
+
+            Vector2 pos = firstRect.anchoredPosition;
+            pos.x = lastRect.anchoredPosition.x + lastRect.sizeDelta.x;
+            firstRect.anchoredPosition = pos;
+            moved = true;
+        }
+        return moved;
+    }
+
     private void FixedUpdate()
     {
     }
